The XML we can produce for a scanned virtual machine carries only its host name and last-change time. The rest of what the scan records, such as memory, processor count, addresses, tools state, boot time and identifiers, never reaches it, so anyone who wants the scan as XML must read the object property by property.

Please let callers ask for a fuller fragment that also holds the scanned values. Values the scan did not record should be left out, and numbers and dates must not depend on server culture. Links to our own records stay out. What ToXml returns today must not change.

The header comment sums up the gap: the class holds the scan data for one guest, yet ToXml writes only the host name and the last-change time. Everything else the scan collects is available as plain properties and nowhere in the XML. A consumer that wants memory or an address in XML has to build that markup itself, and each one that does so makes its own choices about escaping, missing values and culture.

The obvious move is to let ToXml write more elements. I decide against it. ToXml is public, and its short result is probably stored or compared somewhere, or reached through an interface shared with other scan results; I would have to check each of those before growing it. Extra elements there could make every guest look changed after an upgrade. So the fuller form has to be something a caller asks for, and ToXml keeps its signature and its text.

That leads to a second public method, ToDetailedXml, beside ToXml. Both call one private builder, BuildXml, which takes a flag for the extra values. The builder is the present body of ToXml with a single conditional step before the closing tag. With the flag off, that step is skipped and the same statements run as today, so the short fragment comes out identical. With it on, the scanned values follow LastChanged inside the same root element. A reader that understands the short form finds the familiar elements first in the long one too.

I consider writing a wholly separate method with its own opening tag, host name and date lines. It would work, but the two fragments could then drift apart, for instance if someone changes the date form in one and forgets the other. Sharing the builder rules that out at the cost of one private boolean, which no outside caller ever sees.

For the values themselves I want one small helper that takes an element name and an object. A nullable number or date without a value boxes to null, so a single null check serves strings, integers, decimals and dates alike. When the value is null the helper writes nothing. An absent element then means that the scan recorded nothing, whereas an empty string still gets its element. The existing LastChanged line behaves differently, since it always writes its tags and passes null on to PrepareXmlValue; I leave that alone because it belongs to the short form that must not move.

UnsharedStorage is the exception to that rule. It is declared as a plain long, so a guest for which it was never set holds 0, and nothing distinguishes that from a real zero. The detailed fragment therefore always contains it. Making the property nullable would fix the ambiguity, but it would change a public type and probably a mapped column, which is far beyond what is wanted here. A short code comment records the behaviour so that nobody takes it for an oversight.

Culture matters more in the long form than in the short one. The current code already formats LastChanged with the invariant culture, which gives MM/dd/yyyy HH:mm:ss. Memory can have a fraction, and on a German server a default conversion would write a decimal comma. Convert.ToString with CultureInfo.InvariantCulture covers both cases: 4096.5 stays 4096.5, and BootTime gets the same layout as LastChanged. An ISO date would be nicer in isolation, but two date layouts in one fragment would be a trap for whoever parses it. The text still goes through XmlUtils.PrepareXmlValue, as it does for LastChanged, so escaping follows the one existing route.

Take a guest with host name build01, LastChanged of 5 March 2024 14:30:00, Memory 4096.5, CpuCount 4, no BootTime and UnsharedStorage left at 0. Today the only XML available holds build01 and 03/05/2024 14:30:00, and ToXml goes on returning exactly that. ToDetailedXml returns those two elements and then, among whatever else is set, Memory with 4096.5, CpuCount with 4 and UnsharedStorage with 0. There is no BootTime element at all. For a newly constructed guest with nothing assigned, the detailed form adds only UnsharedStorage with 0 to what ToXml gives.

Not every property belongs in the fragment. AssetType, HostID and the link to the asset tie the object to our own records; they say nothing about the machine that was scanned and would mean little to a reader outside the database. I keep them out. The uuids and the key values do go in, because they probably come from the scan and are what a consumer needs to match the guest elsewhere.

I write the element names as string literals that match the property names. Using nameof would be tidier, but a later property rename would then silently rename an element in the output, and the existing tags are literals as well. Adding methods instead of computed properties also keeps any object mapping over this class from picking up a new member. The AssetTypes enum has a VmwareGuest entry with value 70, which only shares the name and is unaffected.

Tests should first pin ToXml to its exact present text for a fully populated guest, since that is the promise most easily broken. For ToDetailedXml they should check that it starts with the same elements, that an unset BootTime gives no element while an empty string does, and that UnsharedStorage appears even at 0. One case should run under a culture with a decimal comma and expect 4096.5 and the invariant date. A name containing an ampersand is worth including, to show that the new values pass through the same preparation as the old ones.

@@ -2,7 +2,7 @@
  * Holds scan data for one VMware virtual machine, tied to an asset and optionally to a host record
  * through HostID and vmwareHost. Every property is a plain public get/set, and nothing is checked
  * or computed on assignment. ToXml writes only the host name and last-change time as a small XML
- * fragment, and ToString returns Name.
+ * fragment, ToDetailedXml follows these with the scanned values, and ToString returns Name.
  */
 using System;
 using System.Globalization;
@@ -73,11 +73,29 @@
         public int? AssetType { get; set; }
 
         /// <summary>
+        /// Writes the short fragment, which holds the host name and last-change time only.
+        /// </summary>
+        public string ToXml()
+        {
+            return BuildXml(false);
+        }
+
+        /// <summary>
+        /// Writes the short fragment extended by the scanned values. A value the scan did not
+        /// record has no element. Links to other records, such as HostID, are not written.
+        /// </summary>
+        public string ToDetailedXml()
+        {
+            return BuildXml(true);
+        }
+
+        /// <summary>
         /// The opening tag is passed to the StringBuilder constructor, and the empty AppendLine
         /// ends that line. Child elements are indented by tab characters inside the literals, and
         /// each AppendLine uses Environment.NewLine, so line endings follow the platform.
+        /// The scanned values come last, so both public forms start with the same elements.
         /// </summary>
-        public string ToXml()
+        private string BuildXml(bool includeScanValues)
         {
             var stringBuilder = new StringBuilder("<VmwareGuest>");
             stringBuilder.AppendLine();
@@ -87,6 +105,11 @@
             // HH:mm:ss form whatever the server culture.
             stringBuilder.AppendLine("	<LastChanged>" + XmlUtils.PrepareXmlValue(LastChanged?.ToString(CultureInfo.InvariantCulture)) +
                                      "</LastChanged>");
+            if (includeScanValues)
+            {
+                AppendScanValues(stringBuilder);
+            }
+
             stringBuilder.AppendLine("</VmwareGuest>");
             return stringBuilder.ToString();
         }
@@ -96,5 +119,44 @@
             // Name may be unset, in which case ToString returns null.
             return Name;
         }
+
+        private void AppendScanValues(StringBuilder stringBuilder)
+        {
+            AppendScanValue(stringBuilder, "Name", Name);
+            AppendScanValue(stringBuilder, "IsRunning", IsRunning);
+            AppendScanValue(stringBuilder, "BootTime", BootTime);
+            AppendScanValue(stringBuilder, "Memory", Memory);
+            AppendScanValue(stringBuilder, "CpuCount", CpuCount);
+            AppendScanValue(stringBuilder, "NumEthernetCards", NumEthernetCards);
+            AppendScanValue(stringBuilder, "NumVirtualDisks", NumVirtualDisks);
+            // UnsharedStorage is not nullable, so it is always written, as 0 when never set.
+            AppendScanValue(stringBuilder, "UnsharedStorage", UnsharedStorage);
+            AppendScanValue(stringBuilder, "Ipv4Address", Ipv4Address);
+            AppendScanValue(stringBuilder, "MacAddress", MacAddress);
+            AppendScanValue(stringBuilder, "GuestKey", GuestKey);
+            AppendScanValue(stringBuilder, "GuestFullName", GuestFullName);
+            AppendScanValue(stringBuilder, "Version", Version);
+            AppendScanValue(stringBuilder, "ToolsVersion", ToolsVersion);
+            AppendScanValue(stringBuilder, "ToolsVersionStatus", ToolsVersionStatus);
+            AppendScanValue(stringBuilder, "ToolsStatus", ToolsStatus);
+            AppendScanValue(stringBuilder, "ToolsRunningStatus", ToolsRunningStatus);
+            AppendScanValue(stringBuilder, "Uuid", Uuid);
+            AppendScanValue(stringBuilder, "InstanceUuid", InstanceUuid);
+            AppendScanValue(stringBuilder, "InternalKey", InternalKey);
+            AppendScanValue(stringBuilder, "EsxiKey", EsxiKey);
+        }
+
+        private static void AppendScanValue(StringBuilder stringBuilder, string elementName, object value)
+        {
+            // A nullable without a value boxes to null, so this check covers every property type.
+            if (value == null)
+            {
+                return;
+            }
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            stringBuilder.AppendLine("	<" + elementName + ">" + XmlUtils.PrepareXmlValue(text) +
+                                     "</" + elementName + ">");
+        }
     }
 }
